The IPv4 address box gives no reason when it refuses something. If a keystroke is dropped, nothing says why. That happens with a letter, a fourth digit in the last octet, a dot in the last octet, or backspace in an empty first octet. The same is true when the address does not parse and the linked button stays disabled. The user cannot tell whether an octet is empty, too large or otherwise wrong. The box should say why its last keystroke was refused and why the current address is not accepted, naming the octet at fault. Which addresses count as valid must not change.

The editor keeps the address as four strings, s1 to s4, plus currentEditPart, the index of the octet that receives input. Every typed character and backspace ends in MakeText, which rebuilds Text and sets the linked button's Enabled state from IsValidIPAddress. That property is a bare IPAddress.TryParse of the displayed Text. The result is a yes or no with nothing behind it. When the button stays grey, the user has no way to learn why. The user also gets no feedback when a keystroke is swallowed.

Keystrokes are swallowed in several places today. In AddCharToCurrentPart, a digit typed while the fourth octet already holds three characters hits the branch commented "don't allow adding another char, just return". The digit vanishes without a trace. In AddCharToText, a non-digit that is neither '.' nor ' ' falls through the else branch and is dropped. The comment there says so. BackspaceForCurrentPart returns early when the first octet is empty and there is no previous one. DoTab, DoDot and DoSpace call AdvanceToNextPart and throw away its false result when the fourth octet is already current. So there is no signal for any of them. None of these is a bug in the editing itself. The problem is that the refusal carries no message.

I want two separate messages, because they answer different questions. The first says why the keystroke just handled was refused or had no effect. It is transient and belongs to one key. The second says why the address as it stands is not accepted. It is a property of the current octets and holds until they change. I keep the first in a private field, _lastInputError, exposed read-only as LastInputError. I compute the second on demand as ValidationError. Keeping the keystroke message in a field is natural, because it can only be known at the moment the key is handled. The validation message can always be derived from s1 to s4 and Text, so storing it would only add a chance of it going stale.

The key point for ValidationError is that it must never disagree with the button. The comment on IsValidIPAddress says validity rests only on IPAddress.TryParse and that the editor does not check octet values itself. I keep it that way. ValidationError returns null whenever IsValidIPAddress is true, and only then looks for a reason. I could replace TryParse with my own octet checks, since the code almost invites that. I reject that option. It would change which addresses enable the button, and the task is about explaining refusals, not redefining them. The octet checks only choose the wording.

The octet checks live in a small static helper, GetPartProblem. It takes the octet number and the raw string, which is s1 to s4 and not Part1 to Part4, because those turn an empty octet into a space. An empty octet gives "Octet N is empty." A string that Int32.TryParse cannot read gives a "not a number" message. That should not happen, because only keys flagged by _isCurKeyNum reach the octet strings, but the helper should not throw if that ever changes. A value over 255 gives "Octet N (value) is greater than 255." Octets are checked in order 1 to 4 and the first problem wins, so the message points at the leftmost fault. If TryParse rejects the text but every octet looks fine, the fallback quotes Text and says it is not a valid IPv4 address.

Here is an example. Typing 9, 9, 9 into an empty first octet leaves s1 "999" and Text "999. . . ". Today IsValidIPAddress is false and that is all the caller learns. With the new lines IsValidIPAddress is still false, and ValidationError is "Octet 1 (999) is greater than 255.", because octet 1 is checked before the empty ones. Another example is s1 "192", s2 "168", s3 "1" and s4 empty. Text is "192.168.1. ", which I expect TryParse to reject because of the space. The message is then "Octet 4 is empty." If TryParse on this platform accepted such text, IsValidIPAddress would be true and ValidationError null, so the two still agree.

For keystroke messages, each entry point clears _lastInputError first: AddCharToText, DoBackspace, DoTab, DoDot and DoSpace. After that a message is set only where the keystroke is refused. A message from one key therefore never leaks onto the next accepted key. The full fourth octet sets "Octet 4 already holds three digits, so 'c' was not added.", where c is the typed character. Today, with s4 "255" and octet 4 current, typing '7' does nothing visible. Afterwards s4 is still "255" and Text is unchanged, but LastInputError names the refused digit.

In AddCharToText, a refused character sets a message. It names the character and says that digits are expected, with '.', space or tab to move to the next octet. The character is still dropped and MakeText still runs, as before. I update the comment there, since "dropped" alone would no longer be the whole truth.

Moving to the next octet on dot, space or tab currently discards the result of AdvanceToNextPart in four places. I add a small helper, MoveToNextPartFor, which takes a key name, calls AdvanceToNextPart, and records "Octet 4 is the last octet, so <key> has no next octet to move to." when it returns false. DoTab, DoDot and DoSpace use it with "tab", "'.'" and "space". The '.' and ' ' branch in AddCharToText uses it as well, picking the name from newChar, so a space is not shown as an empty-looking pair of quotes. I keep AdvanceToNextPart itself untouched, because AddCharToCurrentPart depends on its bool to decide whether to clear the next octet. The position still moves exactly as it does now. The summary on DoTab and its siblings needs a small correction. These methods now also record a message, though they still do not touch Text, so they still need no rebuild.

BackspaceForCurrentPart gets "There is nothing left to delete." on its early return. That return happens only when the current octet is empty and AdvanceToPrevPart fails, which means the first octet is current and empty. With s1 "19", s2 "" and octet 2 current, backspace still moves to octet 1 and leaves s1 "1" with no message. The comment example stays true.

Some edge cases matter. The comment in AddCharToText suggests that tab may arrive there mapped to a special character. The code only treats '.' and ' ' as separators, so such a character is dropped today. With the new lines it would also set the "cannot be part of an IPv4 address" message. That is probably harmless, since tab most likely reaches DoTab instead, but it still has to be checked against the base class. The constructor does not set _lastInputError, so LastInputError starts as null. ValidationError on the empty editor reads "Octet 1 is empty.", which is the right first thing to tell someone. Nothing stops a caller from reading these properties when no button is linked. That matters because the join screen sets LinkedButton to null at one point, and the properties do not touch the button.

For callers nothing breaks. The join screen constructs the editor and assigns LinkedButton, including null, and all of that compiles and behaves as before. The button's Enabled state is computed exactly as before. The new properties are read-only and optional. A screen can show ValidationError beside the disabled connect button and flash LastInputError after a refused key, but doing that is a separate step.

A test should pin down several things. IsValidIPAddress returns the same value for a spread of texts as before, and ValidationError is null exactly when it is true. For "999" in octet 1 the message names octet 1. For an empty later octet the message names that octet. A fourth digit in a full octet 4 leaves s4 unchanged and sets LastInputError. A dot in octet 4 leaves currentEditPart at 4 and sets the last-octet message. The next accepted digit clears LastInputError back to null. Backspace in an empty first octet reports nothing to delete, and the two-octet backspace example above yields no message.

@@ -32,6 +32,10 @@
         /// Which octet receives input, kept between 1 and 4 by the advance methods.
         /// </summary>
         protected UInt32 currentEditPart = 1;
+        /// <summary>
+        /// Why the most recent keystroke was refused or had no effect, or null when it was accepted.
+        /// </summary>
+        string _lastInputError;
 
         public DispInputIP4Address()
             : base()
@@ -109,6 +113,51 @@
                 IPAddress outIP;
                 return IPAddress.TryParse(this.Text, out outIP);
             }
+        }
+
+        /// <summary>
+        /// Why the keystroke just handled was refused or had no effect, or null when it was
+        /// accepted. It is cleared at the start of each keystroke.
+        /// </summary>
+        public string LastInputError
+        {
+            get { return this._lastInputError; }
+        }
+
+        /// <summary>
+        /// A readable reason why the current address is not accepted, or null whenever
+        /// IsValidIPAddress is true. Validity itself still rests only on IPAddress.TryParse; the
+        /// octets are examined only to name the one at fault.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                if (this.IsValidIPAddress)
+                    return null;
+                string problem = GetPartProblem(1, this.s1);
+                if (problem == null) problem = GetPartProblem(2, this.s2);
+                if (problem == null) problem = GetPartProblem(3, this.s3);
+                if (problem == null) problem = GetPartProblem(4, this.s4);
+                if (problem != null)
+                    return problem;
+                return "\"" + this.Text + "\" is not a valid IPv4 address.";
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one octet as typed, or returns null if it looks usable.
+        /// </summary>
+        static string GetPartProblem(int partNumber, string part)
+        {
+            if (part.Length == 0)
+                return "Octet " + partNumber + " is empty.";
+            int value;
+            if (!Int32.TryParse(part, out value))
+                return "Octet " + partNumber + " (\"" + part + "\") is not a number.";
+            if (value > 255)
+                return "Octet " + partNumber + " (" + part + ") is greater than 255.";
+            return null;
         }
 
         string CurrentEditPart
@@ -157,6 +206,14 @@
             return false;
         }
         /// <summary>
+        /// Moves to the next octet for a separator key, noting when there is no next octet to go to.
+        /// </summary>
+        void MoveToNextPartFor(string keyName)
+        {
+            if (this.AdvanceToNextPart() == false)
+                this._lastInputError = "Octet 4 is the last octet, so " + keyName + " has no next octet to move to.";
+        }
+        /// <summary>
         /// Typing into a full octet starts the next one. For example, typing 1,9,2,1 from an empty
         /// first octet gives s1 "192" and s2 "1", and any text already in the next octet is cleared
         /// first.
@@ -174,7 +231,8 @@
                 }
                 else
                 {
-                    //If it's already the 4th part, don't allow adding another char, just return 
+                    //If it's already the 4th part, don't allow adding another char, just say why and return
+                    this._lastInputError = "Octet 4 already holds three digits, so '" + newChar + "' was not added.";
                     return;
                 }
             }
@@ -195,7 +253,10 @@
             if (this.CurrentEditPart.Length == 0)
             {
                 if (this.AdvanceToPrevPart() == false)
+                {
+                    this._lastInputError = "There is nothing left to delete.";
                     return;
+                }
             }
             switch (this.currentEditPart)
             {
@@ -207,19 +268,24 @@
         }
         protected override void AddCharToText(char newChar)
         {
+            this._lastInputError = null;
             // The base class sets _isCurKeyNum to say whether this key is a digit.
             if(this._isCurKeyNum)
                 this.AddCharToCurrentPart(newChar);
             else //if it's not a number, must be '.', ' ' or "tab" mapped to a 'special char', which we'll interpret as "next part"
             {
-                // Other non-digit characters are dropped, but the text is still rebuilt below.
+                // Other non-digit characters are dropped with a message saying why, but the text is
+                // still rebuilt below.
                 if (newChar == '.' || newChar == ' ')
-                    this.AdvanceToNextPart();
+                    this.MoveToNextPartFor(newChar == '.' ? "'.'" : "space");
+                else
+                    this._lastInputError = "'" + newChar + "' cannot be part of an IPv4 address; type digits, and '.', space or tab to move to the next octet.";
             }
             this.MakeText();
         }
         protected override void DoBackspace()
         {
+            this._lastInputError = null;
             this.BackspaceForCurrentPart();
             this.MakeText();
         }
@@ -229,22 +295,25 @@
         }
 
         /// <summary>
-        /// Tab, dot and space only move the edit position. The displayed text does not depend on
-        /// it, so it needs no rebuild here.
+        /// Tab, dot and space only move the edit position, or note that there is no next octet.
+        /// The displayed text does not depend on either, so it needs no rebuild here.
         /// </summary>
         protected override void DoTab()
         {
-            this.AdvanceToNextPart();
+            this._lastInputError = null;
+            this.MoveToNextPartFor("tab");
         }
 
         protected override void DoDot()
         {
-            this.AdvanceToNextPart();
+            this._lastInputError = null;
+            this.MoveToNextPartFor("'.'");
         }
 
         protected override void DoSpace()
         {
-            this.AdvanceToNextPart();
+            this._lastInputError = null;
+            this.MoveToNextPartFor("space");
         }
     }
 }
